Every exported spreadsheet gets a light blue table header, and callers cannot change it to suit a report's own look. Let callers choose the header's background colour and, so dark backgrounds stay readable, its text colour. Exports that choose nothing must look as they do today.

The header range gets a solid fill, a background of System.Drawing.Color.LightBlue and bold text. The colour is a literal inside the using block, and the constructor only reads the UrlInserArquivos setting, so nobody who creates an Exportacao has any say in it. A caller who wants another colour would have to reopen the saved file and restyle it.

I prefer settings on the instance to more parameters on the export calls. Header colour is a matter of presentation that probably stays the same across several exports from one object, and the header styling can read it directly from the instance. Existing calls keep compiling: the test that does new Exportacao().ExportacaoExcel("exportacao-teste.xlsx", tabela, new List<string> { "Senha" }) needs no change. The background alone is not enough, because a dark fill under dark text is hard to read, so the text colour has to be adjustable too.

The two defaults need different treatment. A Color that is never assigned is Color.Empty, not light blue, so the constructor must set the background to LightBlue. These header lines set no text colour today, only bold, so I make that one nullable and touch the font colour only when a value is present. That way I don't have to assume which colour the cells already carry. Fill pattern and bold stay fixed. One instance applies the same choice to every header it styles until the caller changes it.

With nothing chosen, the header background is LightBlue, ARGB FFADD8E6, both now and afterwards. With a DarkBlue background and White text, the present code offers no way to ask and still gives FFADD8E6; the new code gives FF00008B behind FFFFFFFF text, still bold. A test should open the saved file and check the header cells in both situations, plus a background chosen without a text colour, where the font colour must match that of a default export.

@@ -31,7 +31,20 @@
         {
             // Atribui o caminho que o excel será inserido e o nome do arquivo que o será gerado
            this.caminhoArquivo = ConfigurationManager.AppSettings["UrlInserArquivos"];
-        }
+
+            // Cor de fundo padrão do cabeçalho
+            this.CorFundoCabecalho = System.Drawing.Color.LightBlue;
+        }
+
+        /// <summary>
+        /// Cor de fundo do cabeçalho da tabela. O padrão é LightBlue
+        /// </summary>
+        public System.Drawing.Color CorFundoCabecalho { get; set; }
+
+        /// <summary>
+        /// Cor da fonte do cabeçalho da tabela. Quando nula, mantém a cor já aplicada às células
+        /// </summary>
+        public System.Drawing.Color? CorFonteCabecalho { get; set; }
 
         /// <summary>
         /// Tipo do arquivo excel que será gerado: .xlsx
@@ -340,8 +353,12 @@
             using (ExcelRange rng = ws.Cells[startFromRow, 1, startFromRow, dt.Columns.Count])
             {
                 rng.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                rng.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightBlue);
+                rng.Style.Fill.BackgroundColor.SetColor(CorFundoCabecalho);
                 rng.Style.Font.Bold = true;
+                if (CorFonteCabecalho.HasValue)
+                {
+                    rng.Style.Font.Color.SetColor(CorFonteCabecalho.Value);
+                }
             }
         }
     }
